A Result handler learns that a segment matched, its text and its start, but not which entry of Searches produced it. Entries are regex syntax, so the text alone does not settle that, and a handler has to match the text again to find the entry or the parts its named groups captured. A matched result should identify its entry by position and by text, and give the values of that entry's named groups. Each entry should also count as a complete pattern of its own, so that an inline option such as (?i) no longer reaches later entries.

Result carries three facts today: whether the segment matched, its text and its start index. For fixed words that is enough, because a handler can compare the text with the word. But the entries go into the regex unescaped, so an entry can be any pattern, and then the text says nothing certain about where it came from.

The cause sits in two places. MakeRegex writes the entries one after another with a '|' between them, inside a single outer group, so nothing in the finished regex marks where one entry ends and the next begins. Search then takes a substring of the source for the matched segment and passes only that on, while the Match object, which knows what each group captured, never leaves the loop.

Take the entries "(?<key>\w+)=(?<value>\d+)" and "#.*" with the source "a=1 #x". A handler now gets (true, "a=1", 0), (false, " ", 3) and (true, "#x", 4). To act on the first one it has to work out that it is an assignment and then split it again, although the regex has already done both. With the new members the same three results arrive in the same order with the same texts and indexes. The first also says position 0, with "a" for key and "1" for value, and the last says position 1.

The direct way is to put a group around every entry and look up which of those groups succeeded. The alternative is one Regex per entry, run side by side, keeping the leftmost match and letting the earlier entry win a tie. That multiplies the scans by the number of entries, and it recreates by hand a choice that the alternation makes already. It also changes group numbers: an entry that refers back to its own group with \2, because the outer group is number 1, stops compiling on its own. I stay with the single joined regex.

Group numbers are also why I do not give the new groups names. In .NET, named groups are numbered after the unnamed ones in order of appearance, so an extra named group in front moves the number of every named group in the entries. Groups with explicit numbers keep the number they state, and the others are numbered around them. If I start at 1000000, the outer group stays 1 and every group inside the entries keeps the number it has now. A first entry "(\w)\2" therefore still finds doubled letters.

For the entries "a" and "b." the pattern changes from "(a|b.)" to "((?<1000000>a)|(?<1000001>b.))". The order of the alternatives is the same, so at any position the same entry wins as before. The step that shortens the builder by one still removes exactly the last '|', because each entry now ends in ")|".

One thing does behave differently, and I want it to. An inline option lasts until the end of its enclosing group. Today that is the outer group, so with "(?i)ab" and "cd" the source "ABCD" gives two matches, "AB" at 0 and "CD" at 2. With each entry in its own group the option ends with its entry, so "AB" is still a match and "CD" becomes an unmatched segment at 2. If results are to name an entry, an entry should not alter its neighbours, and anyone who wants an option everywhere has RegexOptions, which MakeRegex hands to the Regex constructor.

The same grouping means an entry has to be complete by itself. One that ends in a lone backslash currently escapes the '|' behind it and silently fuses with the next entry; now it escapes the closing bracket of its own group, and building the regex fails. Such an entry is no valid pattern alone, so I accept that.

Timing needs the most care. In one pass of the loop, the handler for the unmatched text in front runs before the matched segment is reported, and a handler is allowed to change Searches. If I looked up the entry only when reporting the match, a handler that had just cleared the collection would leave me indexing into an empty list, and one that had inserted an entry at the front would make me name the wrong one. So the result object for the match is built first, while the collection still agrees with the regex that found it, and is only raised after the unmatched text.

That is also why the result carries the entry's text and not just its position. The position is the one the entry had when the match was found; once a handler has changed the collection, a second handler that looks the position up gets something else. The text stays right in either case.

The lookup walks the entries in order and takes the first whose group succeeded. Two identical entries therefore report the earlier one, which is also the one the alternation tries first. It is a linear walk for each match, which should not matter for lists of ordinary length. If unbalanced brackets in an entry close its group early, a match can succeed with no such group set; then I report position -1 and no entry text rather than throw.

For captured values I prefer a lookup by name to exposing the Match itself. The Match would show the outer group and the high-numbered ones, which are an internal matter, and numbered groups depend on what the other entries contain. A name means the same wherever its entry stands. The lookup gives null when the group took no part, when the name is unknown and when the segment is unmatched, so a handler can tell an empty capture from an absent one.

The existing public constructor of the event args keeps its signature, since code that derives from the search class or raises results itself may use it. Results made that way have position -1 and no entry text, as unmatched segments do. The richer constructor is internal, because only the search has a Match to hand over. The private helper that raised both kinds of segment is then needed only for unmatched text, so it loses its flag and gets a name that says so.

Tests should pin the "a=1 #x" case with positions, entry texts and group values, and check that the unmatched " " has position -1 and null for any group. Another should clear Searches from the handler of an unmatched segment and check that the match behind it still names its entry. I also want "(\w)\2" as a first entry finding "oo" in "book", two equal entries reporting position 0, and the "ABCD" case showing that (?i) stays with its own entry.

@@ -68,14 +68,16 @@
 						continue;
 					}
 
+					// Built before any handler runs: the handler for the unmatched text in front may
+					// already change Searches, and the result has to name the entry that matched.
+					var MatchResult = MakeMatchResult(match);
+
 					if(match.Index > Index)
-						CallResult(false, Source.Substring(Index, match.Index - Index), Index);
-
-					Index = match.Index;
-
-					CallResult(true, Source.Substring(Index, match.Value.Length), Index);
-
-					Index += match.Value.Length;
+						CallUnmatched(Source.Substring(Index, match.Index - Index), Index);
+
+					OnResult(MatchResult);
+
+					Index = match.Index + match.Length;
 					if(_Regex == null) // We got removed by user event code
 					{
 						// A handler that changed Searches gets the new patterns from the current
@@ -91,12 +93,19 @@
 			}
 
 			if(Index < Source.Length)
-				CallResult(false, Source.Substring(Index, Source.Length - Index), Index);
-		}
-
-		/// <summary>
-		/// Entries are joined unescaped, so each one is regex syntax: "a" and "b." give "(a|b.)",
-		/// and shortening the builder by one removes the trailing '|'.
+				CallUnmatched(Source.Substring(Index, Source.Length - Index), Index);
+		}
+
+		// Number of the group around the first entry, the following entries count up from here.
+		// Explicit numbers this high leave the numbers of all groups inside the entries alone, so
+		// backreferences in an entry keep their meaning.
+		private const int FirstSearchGroup = 1000000;
+
+		/// <summary>
+		/// Entries are joined unescaped, so each one is regex syntax. Each gets a numbered group of
+		/// its own, which tells afterwards which entry matched and keeps inline options inside the
+		/// entry: "a" and "b." give "((?&lt;1000000&gt;a)|(?&lt;1000001&gt;b.))". Shortening the
+		/// builder by one removes the trailing '|'.
 		/// </summary>
 		private void MakeRegex()
 		{
@@ -108,19 +117,38 @@
 
 			var b = new StringBuilder();
 			b.Append("(");
-			foreach(var s in Searches)
-			{
-				b.Append(s);
-				b.Append("|");
+			for(int i = 0; i < Searches.Count; i++)
+			{
+				b.Append("(?<");
+				b.Append(FirstSearchGroup + i);
+				b.Append(">");
+				b.Append(Searches[i]);
+				b.Append(")|");
 			}
 			b.Length -= 1;
 			b.Append(")");
 			_Regex = new Regex(b.ToString(), RegexOptions);
 		}
 
-		private void CallResult(bool Success, String Text, int Index)
-		{
-			var e = new MultiStringSearchResultEventArgs(Success, Text, Index);
+		/// <summary>
+		/// Only valid while Searches is unchanged since the regex behind Match was made. Of equal
+		/// entries the first one is reported.
+		/// </summary>
+		private MultiStringSearchResultEventArgs MakeMatchResult(Match Match)
+		{
+			for(int i = 0; i < Searches.Count; i++)
+			{
+				if(Match.Groups[FirstSearchGroup + i].Success)
+					return new MultiStringSearchResultEventArgs(Match, i, Searches[i]);
+			}
+
+			// Unbalanced brackets in an entry can close its group early
+			return new MultiStringSearchResultEventArgs(Match, -1, null);
+		}
+
+		private void CallUnmatched(String Text, int Index)
+		{
+			var e = new MultiStringSearchResultEventArgs(false, Text, Index);
 			OnResult(e);
 		}
 
@@ -135,6 +163,17 @@
 		private bool _IsMatch;
 		private String _Text;
 		private int _Index;
+		private int _SearchIndex = -1;
+		private String _Search;
+		private Match _Match;
+
+		internal MultiStringSearchResultEventArgs(Match Match, int SearchIndex, String Search)
+			: this(true, Match.Value, Match.Index)
+		{
+			_SearchIndex = SearchIndex;
+			_Search = Search;
+			_Match = Match;
+		}
 
 		public MultiStringSearchResultEventArgs(bool IsMatch, String Text, int Index)
 		{
@@ -157,5 +196,37 @@
 		{
 			get { return _Index; }
 		}
+
+		/// <summary>
+		/// Position in Searches of the entry that matched, as it was when the match was found.
+		/// -1 for an unmatched segment or when the entry is not known.
+		/// </summary>
+		public int SearchIndex
+		{
+			get { return _SearchIndex; }
+		}
+
+		/// <summary>
+		/// The entry of Searches that matched. It stays right even if a handler has changed
+		/// Searches since. Null whenever SearchIndex is -1.
+		/// </summary>
+		public String Search
+		{
+			get { return _Search; }
+		}
+
+		/// <summary>
+		/// Text captured by a named group of the entry that matched. For the entry
+		/// "(?&lt;key&gt;\w+)=\d+" and the text "a=1", "key" gives "a". Null if the group took no
+		/// part in the match, if there is no such group, or if the segment is unmatched.
+		/// </summary>
+		public String GetGroup(String Name)
+		{
+			if(_Match == null)
+				return null;
+
+			var g = _Match.Groups[Name];
+			return g.Success ? g.Value : null;
+		}
 	}
 }
